Exceptions in the peer program ("bob") can slip through these multiplayer tests unnoticed. The peer's output is only checked inside the window of a single command. Anything printed during a shared `wait` goes unchecked, and so does anything printed between commands, at startup, or while quitting. This side's log, by contrast, is checked in full.

Faults on the peer side should fail the tests the same way faults on this side do. Every peer line should be covered: those printed during side-by-side waits, those printed during boot, and the last lines before the program exits.

The peer is a separate process whose stdout and stderr are read asynchronously by `OnLine` into the `lines` list. `Peer.Run` records `from = lines.Count` and sends the commands plus a marker command. It then waits for the "unknown command: markN" line and returns the lines between `from` and the marker. Every peer-side check goes through that window: `PeerRun` asserts on it, and `Both` asserts "Exception" is absent from `peer.Run()`.

`Both` is where the window is wrong. It sends `wait {seconds}` to the peer, runs `Wait(seconds)` locally, and only then calls `peer.Run()` with no commands. By then the peer has usually done most or all of its wait, and everything it printed during it is already in `lines`. `Run` takes `from` after that, so the window starts after the very output `Both` means to inspect.

Here is a concrete case. Say the peer has printed 39 lines when `Both(0.5f)` begins. During its half-second wait, a network message arrives and a handler throws, printing a stack trace at line 40. Locally the test waits half a second too. Then `peer.Run()` reads `from = 40`, sends `mark7`, and returns only the lines from 40 up to the marker, which is nothing. The assertion passes even though the peer just threw. `Until` calls `Both` repeatedly, and much of the match happens inside those waits, so this is the common case and not a corner.

The second gap is `NoExceptions`. It checks only `log`, which is this side's `EngineLoop.log`. The peer's output outside any `Run` window is never checked: lines printed between two commands while the test thread is busy locally, and the boot output before `StartBoth`'s first `peer.Run("wait 1")`. `StartBoth` uses the raw `peer.Run` and ignores its result, so even that window goes unchecked.

The third gap is in `Quit`. It closes the input and asserts `process.WaitForExit(20000)`. In .NET, the timed overload can return true before asynchronous output handling has finished when output is redirected to event handlers. The parameterless `WaitForExit()` is the one that waits for the redirected streams to drain. So the last lines the peer prints while saving its settings and dropping its link may not be in `lines` yet when the test goes on to read the prefs file and call `NoExceptions`.

For `Both`, the fix is to take the starting line count before sending the `wait`, and to collect output from that point up to the marker. I could inline that into `Both` by touching `lines` directly. But `lines` is private to `Peer`, and the marker logic lives in `Run`. The cleanest shape is to make the start of the window a parameter. `Run` keeps its signature and behaviour by passing the current count, taken before sending, exactly as today. A second method takes an explicit start. `Both` then reads the count first, sends the wait, waits locally, and asks for everything since that count up to the marker. The marker search `lines.IndexOf(mark, from)` still works with an earlier `from`, because marker names are unique per peer.

I keep that second method a distinct name, `RunSince`, instead of overloading `Run` with an `int` first parameter. With an overload, `peer.Run()` and `peer.Run("wait 1")` would still bind to the string version. But a reader could easily misread a call like `Run(from)`, and a named method says what it does.

For `NoExceptions`, I want the peer's whole output, so `Peer` gets an accessor that joins all lines under the lock. `NoExceptions` then asserts "Exception" is absent from it whenever a peer exists. The first test never starts a peer, so `peer` is null there and only the local log is checked, as now. A full-output check is simple and catches everything, including lines printed between windows. It also makes the windowed checks partly redundant at the end of a test. The windowed checks still matter, though, because they fail at the step where the fault happened, and the final check catches what no window covered.

The accessor also serves the timeout message in `Run`, which already joins all lines. I leave that message as it is, to keep the change focused.

In `StartBoth`, I replace the ignored `peer.Run("wait 1")` with a check over everything since line 0 up to the marker of that wait. A peer that fails while booting then fails the test right there, not much later inside `NoExceptions`. It has to be the since-zero form: a plain `PeerRun("wait 1")` would start its window after the boot lines already printed and repeat the very mistake being fixed. I deliberately check only "Exception" here and not the UI messages `PeerRun` checks, because the peer has not been asked to tap anything yet.

In `Quit`, after the timed wait succeeds, a parameterless `process.WaitForExit()` lets the output handlers finish. It cannot hang, because the process has already exited; it only waits for the streams to reach end of file. The comment on `Quit` stays true: the input ends, the settings are saved and the link drops. I add a short comment that the output is read to the end.

`PeerRun` needs no change: its window starts before its own commands are sent, which is correct for it. `Until` inherits the fix through `Both`. The STOP and CONT section ends with `Both(1.5f)`, which now covers the peer's output during that resumed time too.

Other options the code suggests are weaker. I could call `NoExceptions` after every `Both`, but that repeats a whole-output scan many times per test and still would not report the step where a fault happened any better. I could drop the windowed check in `Both` and rely on the final scan alone, but that would loosen the test: a fault would only surface at the end, or not at all in a test that fails earlier for another reason.

What the tests should pin down after this is straightforward. Any line containing "Exception" from the peer, whenever it was printed, fails the test: at the step where it happened if it fell inside a wait or a command window, and at `NoExceptions` otherwise. That includes startup and shutdown. No existing assertion is loosened, and every check that passed on correct behaviour still passes. The marker lines ("unknown command: markN") and normal `show` output do not contain the word, so the stricter checks only trigger on real faults.

@@ -79,13 +79,36 @@
 		}
 
 		/// <summary>
+		/// How many lines the program has printed so far.
+		/// </summary>
+		public int printed {
+			get {
+				lock (lines)
+					return lines.Count;
+			}
+		}
+
+		/// <summary>
+		/// Everything the program has printed since it started, also between commands.
+		/// </summary>
+		public string Output() {
+			lock (lines)
+				return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Runs the commands and returns what they printed, once the program has done them.
 		/// </summary>
 		public string Run(params string[] commands) {
+			return RunSince(printed, commands);
+		}
+
+		/// <summary>
+		/// Runs the commands and returns what the program printed from its line `from` on, once it
+		/// has done them: also what it printed before, while earlier commands were still running.
+		/// </summary>
+		public string RunSince(int from, params string[] commands) {
 			string mark = "unknown command: mark" + (++marks);
-			int from;
-			lock (lines)
-				from = lines.Count;
 			Send(commands);
 			Send(mark.Substring("unknown command: ".Length));
 			DateTime deadline = DateTime.UtcNow.AddSeconds(60);
@@ -112,6 +135,8 @@
 		public void Quit() {
 			process.StandardInput.Close();
 			Assert.True(process.WaitForExit(20000));
+			// with its output read to the end: the timed wait does not wait for it
+			process.WaitForExit();
 		}
 
 		public void Dispose() {
@@ -168,11 +193,13 @@
 
 	/// <summary>
 	/// Both programs play the same time side by side: the peer runs `wait`, this side its frames.
+	/// What the peer printed meanwhile is checked too, from before its `wait` on.
 	/// </summary>
 	private void Both(float seconds) {
+		int from = peer.printed;
 		peer.Send(FormattableString.Invariant($"wait {seconds}"));
 		Wait(seconds);
-		Assert.DoesNotContain("Exception", peer.Run());
+		Assert.DoesNotContain("Exception", peer.RunSince(from));
 	}
 
 	private bool Until(Func<bool> condition, float seconds) {
@@ -234,7 +261,8 @@
 		File.WriteAllText(peerPrefsPath, peerPrefs);
 		peer = new Peer(PEER, port, peerPrefsPath);
 		Start("Boot");
-		peer.Run("wait 1");
+		// the peer's output from its start on
+		Assert.DoesNotContain("Exception", peer.RunSince(0, "wait 1"));
 		Wait(1f);
 	}
 
@@ -280,6 +308,9 @@
 
 	private void NoExceptions() {
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
+		// the peer's too, also what it printed between commands
+		if (peer != null)
+			Assert.DoesNotContain("Exception", peer.Output());
 	}
 
 	private string finalMessage { get { return Find<FinalScreen>().message.labelView.text; } }
